The Connect Server host check lets through several inputs that look like addresses but are not usable ones, and it gives an unhelpful message for a common mistake. A dotted number with an out-of-range part, such as 192.168.1.300, passes as a "hostname". Short numeric forms such as 10.1 pass as IP addresses. Typing a port into the host field, as in a hostname followed by ":44406", only says the host must be a hostname or IP address. Numeric hosts should be accepted only as plain four-part IPv4 addresses, and a host that includes a port should get its own clear message.

Today TryValidate decides whether a host is acceptable by computing two flags, looksLikeHostname from HostPattern and looksLikeIp from IPAddress.TryParse. If either is true the host passes, and the check moves on to the port. Each test is reasonable alone, but OR-ing them together causes trouble with numeric input.

HostPattern accepts any dot-separated labels made of letters, digits and inner hyphens. A label made only of digits is allowed, so 192.168.1.300 matches the pattern with the labels 192, 168, 1 and 300. IPAddress.TryParse rejects it because 300 is out of range. Since one flag is enough, the host is accepted as a "hostname". The user then gets a launch with an address the game client cannot use, or at best the vague DNS warning from ProbeDnsAsync later on.

The other side has a similar gap. IPAddress.TryParse accepts the old shorthand IPv4 notations: 10.1 and a bare number such as 123 both parse. It probably also accepts hexadecimal and leading-zero octets, which some parsers read as octal. These strings pass as IP addresses. What the game client makes of them depends on which parser it uses, so the launcher may be validating one address while the client connects to another. The only form that every parser reads the same way is four decimal numbers from 0 to 255 with no leading zeros, so that is the form I want to require for IPv4.

The third gap is about the message. A user who types a hostname followed by ":44406" into the host field fails the regex because of the colon, and TryParse fails too. The error is "Server host must be a hostname or IP address." That is true but does not say what went wrong. The settings already keep the port separately and force it to RequiredConnectPort, so a port in the host field is almost always a copy-paste of a full endpoint. A dedicated message telling the user to enter only the address saves a round trip.

I am replacing the two-flag test with two helpers. LooksLikeHostWithPort runs first and only recognises a port suffix. TryValidateHostShape then classifies the host. If it parses as an IPv6 address it passes, as it does today. If it is made only of digits and dots, or if the IPv4 parser accepts it at all, it must pass a strict dotted-quad check. Otherwise it must match HostPattern, and failing that it gets the same "must be a hostname or IP address" message as now. The helper reports the reason through an out string, so TryValidate keeps its shape: set error, return false.

I considered tightening HostPattern so that all-numeric labels cannot match. The regex would become much harder to read, and it still would not cover the shorthand forms that come through TryParse rather than through the pattern. Classifying first and then applying one rule per class puts the IPv4 rule in a single place, IsDottedQuad. There it is a split on dots, a count of four, and a per-part check on length, leading zero and value. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture so that signs, whitespace and culture-specific digits are refused, which needs the System.Globalization import. NumericDottedPattern is a second GeneratedRegex in the same style as HostRegex. It only asks whether a string is made of digits and dots.

LooksLikeHostWithPort must not misfire on IPv6 literals, which are full of colons. It looks at the last colon, requires at least one character before it and only ASCII digits after it, and then accepts either a bracketed part like "[...]:44406" or a host part with no other colon. A bare IPv6 literal such as fe80::1:2 has a colon left in its host part, so it is not treated as host-with-port. A string like 2001:db8 fails because "db8" is not all digits. "::1" is still caught earlier by the exact-literal check, which I leave as it is, so its message does not change.

Two examples. For 192.168.1.300 the current code gives looksLikeHostname true and looksLikeIp false, so TryValidate goes on to the port and returns true for 44406. With the new code NumericDottedPattern matches, IsDottedQuad rejects the 300, and the user sees "Server host looks like an IPv4 address but is not four numbers from 0 to 255 separated by dots." For a hostname with ":44406" appended, the current result is false with "Server host must be a hostname or IP address." The new result is still false, but with "Server host must not include a port. Enter only the address; the Connect Server port is set separately."

Some behaviour stays as it is. The empty, length, character and exact-loopback checks run in the same order before the new steps. The port check comes after them with the same messages. Ordinary hostnames and IPv6 literals pass as before. Dotted quads such as 127.127.127.127, which the loopback message itself recommends, still pass. A hostname whose labels start with digits but are not all digits, like "1e100.net", is not numeric-dotted, so it still falls through to HostPattern. What does change is that numeric hosts outside the strict form, which used to be accepted, are now rejected. That includes 10.1, 123, 192.168.1.300 and octets with leading zeros such as 010. This is the intended difference. Callers only look at the boolean and message, so nothing else needs to change there.

ProbeDnsAsync keeps its IPAddress.TryParse shortcut. In the launch flow it runs after TryValidate, so any IPv4 literal that reaches it is already a clean dotted quad, and the shortcut stays correct. The header comment at the top describes the old rule "match a DNS hostname pattern or parse as an IP address", which is no longer accurate, so I am rewriting that sentence to describe the port-suffix rule, the strict IPv4 rule and the IPv6/hostname fallback.

Edge cases need care. A trailing dot such as "1.2.3.4." is all digits and dots, so it goes to IsDottedQuad, splits into five parts with an empty one, and is rejected. "1..2" is rejected the same way. "0.0.0.0" is a valid dotted quad and passes the shape check, as it does today. A colon right at the end, as in "host:", is not host-with-port because nothing follows the colon, so it falls through and gets the generic message. "[::1]:44406" is caught as host-with-port because of the brackets, so the user is told about the port rather than the brackets.

Tests should cover each class: valid dotted quads pass; out-of-range, three-part, one-part and leading-zero numeric hosts fail with the IPv4 message; hostname:port and [ipv6]:port fail with the port message; bare IPv6 literals other than "::1" still pass; ordinary hostnames, including ones with digit-led labels, still pass; and "127.0.0.1" still yields the loopback message. One test should also confirm that a valid host with a port other than RequiredConnectPort still gets the unchanged port message.

@@ -1,11 +1,14 @@
 /*
  * Checks the Connect Server host and port before launch and offers a separate DNS probe.
  * TryValidate runs its checks in a fixed order and returns the first failure as a user-facing
- * message, or an empty string on success. The host must match a DNS hostname pattern or parse as
- * an IP address, and the port must equal one fixed value. ProbeDnsAsync skips IP literals and
+ * message, or an empty string on success. The host must not carry a port suffix. Strings made of
+ * digits and dots, or accepted by the IPv4 parser, must be a plain dotted quad with each part from
+ * 0 to 255; anything else must be an IPv6 literal or match a DNS hostname pattern. The port must
+ * equal one fixed value. ProbeDnsAsync skips IP literals and
  * turns resolution errors into a warning instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -63,11 +66,16 @@
             return false;
         }
 
-        var looksLikeHostname = HostPattern.IsMatch(trimmed);
-        var looksLikeIp = IPAddress.TryParse(trimmed, out _);
-        if (!looksLikeHostname && !looksLikeIp)
-        {
-            error = "Server host must be a hostname or IP address.";
+        // A port typed into the host field gets its own message instead of the generic one below.
+        if (LooksLikeHostWithPort(trimmed))
+        {
+            error = "Server host must not include a port. Enter only the address; the Connect Server port is set separately.";
+            return false;
+        }
+
+        if (!TryValidateHostShape(trimmed, out var hostError))
+        {
+            error = hostError;
             return false;
         }
 
@@ -82,6 +90,66 @@
         if (port is < 1 or > 65535)
         {
             error = "Server port is out of range.";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Detects "host:port" and "[ipv6]:port" input. Bare IPv6 literals keep another colon in the part
+    /// before the last one and are not treated as carrying a port.
+    /// </summary>
+    private static bool LooksLikeHostWithPort(string host)
+    {
+        var colon = host.LastIndexOf(':');
+        if (colon <= 0 || colon == host.Length - 1)
+        {
+            return false;
+        }
+
+        for (var i = colon + 1; i < host.Length; i++)
+        {
+            if (!char.IsAsciiDigit(host[i]))
+            {
+                return false;
+            }
+        }
+
+        var hostPart = host[..colon];
+        if (hostPart.Length > 2 && hostPart[0] == '[' && hostPart[^1] == ']')
+        {
+            return true;
+        }
+
+        return !hostPart.Contains(':', StringComparison.Ordinal);
+    }
+
+    private static bool TryValidateHostShape(string host, out string error)
+    {
+        error = string.Empty;
+        var parsesAsIp = IPAddress.TryParse(host, out var address);
+        if (parsesAsIp && address?.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            return true;
+        }
+
+        // Anything the IPv4 parser accepts, and any string of digits and dots, must be a plain
+        // dotted quad. Shorthand and numeric-only forms are read differently by different parsers.
+        if (parsesAsIp || NumericDottedPattern.IsMatch(host))
+        {
+            if (!IsDottedQuad(host))
+            {
+                error = "Server host looks like an IPv4 address but is not four numbers from 0 to 255 separated by dots.";
+                return false;
+            }
+
+            return true;
+        }
+
+        if (!HostPattern.IsMatch(host))
+        {
+            error = "Server host must be a hostname or IP address.";
             return false;
         }
 
@@ -120,4 +188,31 @@
     private static partial Regex HostRegex();
 
     private static readonly Regex HostPattern = HostRegex();
+
+    /// <summary>Strings made only of digits and dots, which are checked as IPv4 addresses.</summary>
+    [GeneratedRegex(@"^[0-9.]+$", RegexOptions.CultureInvariant)]
+    private static partial Regex NumericDottedRegex();
+
+    private static readonly Regex NumericDottedPattern = NumericDottedRegex();
+
+    private static bool IsDottedQuad(string host)
+    {
+        var parts = host.Split('.');
+        if (parts.Length != 4)
+        {
+            return false;
+        }
+
+        foreach (var part in parts)
+        {
+            // Leading zeros are refused because some parsers read them as octal.
+            if (part.Length is 0 or > 3 || (part.Length > 1 && part[0] == '0') ||
+                !int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value > 255)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
